Restarting a pinball game does not give the same start as the first game. The restarted game ends one drain earlier, and the boost the player had left carries over instead of starting full. A restart should behave exactly like a fresh start.

InitialiseMode and ModeReset each set up the start of a game, and they disagree. InitialiseMode sets turnsLeft to maxTurns, sets boost to 1f, zeroes bumperScore and sets _initialised. ModeReset sets turnsLeft to maxTurns - 1 and never touches boost. Its own comment admits the restarted game ends on the third drain. NewTurn decrements turnsLeft while it is above zero and calls ModeFinish otherwise. So with maxTurns 3, a first game finishes on the fourth drain and a restarted one on the third. Because boostFillRate is 0, the boost does not refill on its own. A player who restarts with 0.2 boost left plays the whole first ball of the new game on 0.2, and only gets a full boost at the first drain, when NewTurn sets it to 1f.

The cause is that the same start-of-game state is written in two places, and the two copies have drifted apart. Fixing only the number in ModeReset would leave the duplication in place, ready to drift again. Instead I want one private helper that sets the per-game state: full boost, turnsLeft = maxTurns, bumperScore = 0 and _initialised = true. Both InitialiseMode and ModeReset will call it. The one-time setup stays in InitialiseMode: finding spManager and bumpers, and setting boostFillRate to 0. The map setup and the bumper reset stay in ModeReset, since InitialiseMode does not do them. Each method still updates the UI last, so the displayed turns and score match the new state.

The helper uses spManager, so it relies on InitialiseMode having run first. The class comment already requires that for ModeReset. In ModeReset, turnsLeft is now set before SinglePlayerSetup rather than after it. That should not matter, since the map setup probably does not read the turn count. The comment about the turn difference becomes false and must go, and the boost comment in InitialiseMode needs rewording because the boost is now filled inside the helper.

A test should start a game, drain, restart, and check two things. First, that the restart shows maxTurns turns and a boost of 1. Second, that a restarted game with maxTurns 3 calls ModeFinish on the fourth drain, the same as a first game.

@@ -33,13 +33,10 @@
     public void InitialiseMode()
     {
         spManager = this.GetComponent<SinglePlayerManager>();
-        spManager.vehicle.GetComponent<VehicleParent>().boost = 1f;
-        // Boost starts full but gets no refill over time; NewTurn sets it back to 1 on each turn.
+        // Boost gets no refill over time; BeginGame fills it and NewTurn sets it back to 1 on each turn.
         spManager.vehicle.GetComponent<VehicleParent>().boostFillRate = 0;
-        turnsLeft = maxTurns;
         bumpers = GameObject.Find( "Bumpers" ).GetComponentsInChildren<PinballColliders>();
-        _initialised = true;
-        bumperScore = 0;
+        BeginGame();
         MainUIControler.Instance.UpdateSoloModeUI( SoloGameMode.PinballMode, "Score: ", turnsLeft, bumperScore );
     }
 
@@ -75,15 +72,21 @@
     /// </summary>
     public void ModeReset()
     {
-        _initialised = true;
-        bumperScore = 0;
+        BeginGame();
         spManager.mapController.SinglePlayerSetup( spManager.vehicle );
-        // This is one turn fewer than InitialiseMode gives: with maxTurns 3, the restarted game
-        // ends on the third drain.
-        turnsLeft = maxTurns - 1;
 
         ResetAllBumpers();
         MainUIControler.Instance.UpdateSoloModeUI( SoloGameMode.PinballMode, "Score: ", turnsLeft, bumperScore );
+    }
+
+    // Shared by InitialiseMode and ModeReset, so a restarted game starts exactly like the first:
+    // full boost, maxTurns turns left and a score of zero.
+    void BeginGame()
+    {
+        spManager.vehicle.GetComponent<VehicleParent>().boost = 1f;
+        turnsLeft = maxTurns;
+        bumperScore = 0;
+        _initialised = true;
     }
 
     public void ResetAllBumpers()
